Job queues contain steps that do not fit the job. A Verify job whose option includes a blank check blank-checks regions that are expected to hold data. A Program job with an erase option erases even when the flash region is not enabled, so OTP-only or register-only work can lose flash contents that nothing writes back. With no regions enabled, blank and CRC checks are still queued with nothing to examine. Blank checks should belong to Program jobs, erase should happen only when flash is being programmed, and jobs without regions should queue no region steps. Other job sequences should stay the same.

The job branch of ConstructOperationQueue decides on blank check, erase and CRC check almost entirely from the selected JobBceProcessOption. The blank check looks at nothing else. Erase also asks for a Program job, but never at which regions are enabled. The CRC check again looks only at the option. The enabled regions are tested once, further down, just before program and verify. So the later steps respect the region list, while the earlier ones, including the destructive one, do not.

The Verify case is the simplest to see. With BlankCheckEraseProgramVerifyProtect and regions {0}, the present conditions queue BlankCheck, skip Erase because the job is not Program, queue CrcCheck, and then reach verify. A device brought in for verification is supposed to hold an image, so asking whether it is blank is the wrong question. At best it costs a pass over the region; at worst it probably fails a good part. After the change the same input gives CrcCheck and then the verify step, with no BlankCheck.

The erase case matters more because it loses data. Take a Program job with EraseProgramVerifyProtect and regions {1}, the OTP array. Today the condition is satisfied by the job kind and the option, so Erase is queued, followed by programming and verifying region 1 only. EraseOperation probably works on the flash array as a whole, and nothing afterwards puts the flash contents back. With the new condition this input goes straight to Program and Verify for region 1, and Erase is absent.

An empty region list is the third form of the same gap. A Program job with BlankCheckEraseProgramVerifyProtect and a null array currently queues BlankCheck with null regions, then Erase, then CrcCheck with null regions, and then skips program and verify. The existing comment says a job without regions is legitimate and still gets its post-region operations, so this is how register-only work is expressed. Wiping the flash on the way to writing a register is not something that job asks for. Under the new conditions none of the three steps is queued.

I want to settle these facts once, before the first decision, and let each condition read them. One local says whether the job programs, one says whether any region is enabled, and a third combines them with the presence of the flash region. The alternative of wrapping all three steps in the existing length test would fix the empty list but leave both the Verify blank check and the OTP-only erase as they are. Throwing for an empty list is also wrong, since the comment here states that a job does not throw in that case.

For the erase test I need to recognise the flash region in the array. The regions are identified by index, and Init adds the flash region first and the OTP array second, so flash is index 0. I prefer a named private constant to a bare zero, because the number now decides whether an erase happens. It depends on the order of the Add calls in Init, so the comment there has to say so; otherwise someone could reorder the regions and quietly turn the erase condition around.

The CRC check deserves some restraint. Its comment says it applies to both Program and Verify jobs, and comparing contents makes sense in either, so I only add the need for at least one enabled region. I also leave the blank check in place for a Program job on region 1 alone: checking that a one-time programmable area is still blank before writing it is useful, and it destroys nothing.

Ordinary flash programming must not shift. A Program job with BlankCheckEraseProgramVerifyProtect and regions {0} satisfies every new condition and still yields BlankCheck, Erase, CrcCheck, in that order, ahead of the program and verify steps. Regions {0, 1} behave the same way, since the flash index is found anywhere in the array. The null case is safe because the length test comes before the array search and short-circuits it.

A caller will notice shorter queues in the affected combinations, so the method's documentation should state the rule. LxJobTests and OperationQueueTests both construct this class, and any expected sequence there that includes a blank check in a Verify job, or an erase without region 0, still has to be checked against the new behaviour. The signature and the operation types stay as they are.

Tests should pin the exact sequence of region steps for a small grid: Program and Verify, each with regions {0}, {1}, {0, 1}, an empty array and null, across the options that name a blank check, an erase or a CRC check. The most valuable assertions are that Erase never appears without index 0, that BlankCheck never appears in a Verify job, and that the full {0} Program sequence keeps its order.

@@ -28,6 +28,15 @@
     /// </summary>
     public class AlgoIs25xXxxx : AlgoIs25
     {
+        #region "Constants"
+
+        /// <summary>
+        ///     Index of the flash array in MemoryRegions and in the enabled region arrays.
+        /// </summary>
+        private const int FlashRegionIndex = 0;
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
@@ -272,6 +281,8 @@
                 programSpiCommandParameters);
             // The flash region is added first and the OTP array second. StoreCurrentImageSizes
             // sets its OTP array flag for ranges whose MemoryRegionIndex is 1.
+            // ConstructOperationQueue queues an erase only when FlashRegionIndex is enabled, so
+            // the flash region must stay at that position.
             MemoryRegions.Add(FlashCrc32);
 
             // The region is kept in the public Otp property as well as added to MemoryRegions. It
@@ -450,10 +461,14 @@
 
         #region Thread main Run
         /// <summary>
-        ///     Constructs the OperationQueues
+        ///     Constructs the OperationQueues. In a job, the blank check is queued only when
+        ///     programming, the erase only when the flash region is being programmed, and no region
+        ///     step at all when no region is enabled.
         /// </summary>
         /// <param name="type">Type of execution, as defined in IRun.ExecutionFlowType</param>
-        /// <param name="enabledRegions">Array of the region indexes enabled for program/verify.</param>
+        /// <param name="enabledRegions">
+        ///     Array of the region indexes enabled for blank check, erase, CRC check, program and verify.
+        /// </param>
         public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
             // A flow type other than JobProcess or ProcessRegions adds nothing before the
@@ -486,16 +501,24 @@
                 // int.
                 var jobBceProcessEnum = Convert.ToInt32(JobBceProcessEnum);
 
-                if (jobBceProcessEnum == (int)JobBceProcessOption.BlankCheckEraseProgramVerifyProtect)
+                var isProgramJob = Parameters.JobOperation == JobOperation.Program;
+                var hasEnabledRegions = enabledRegions is { Length: > 0 };
+                // Flash contents may only be erased when this job also writes them again.
+                var programsFlash = isProgramJob && hasEnabledRegions &&
+                                    Array.IndexOf(enabledRegions, FlashRegionIndex) >= 0;
+
+                if (isProgramJob && hasEnabledRegions &&
+                    jobBceProcessEnum == (int)JobBceProcessOption.BlankCheckEraseProgramVerifyProtect)
                 {
                     // A blank check is queued only for the BlankCheckEraseProgramVerifyProtect
-                    // option.
+                    // option of a Program job. A Verify job expects the regions to hold data.
                     operations.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
                 }
 
-                // Erase needs both a Program job and an option that contains an erase step.
-                // Example: a Verify job with EraseProgramVerifyProtect erases nothing.
-                if (Parameters.JobOperation == JobOperation.Program &&
+                // Erase needs a Program job with the flash region enabled and an option that
+                // contains an erase step. Examples: a Verify job with EraseProgramVerifyProtect
+                // erases nothing, and neither does a Program job with only the OTP array enabled.
+                if (programsFlash &&
                     (jobBceProcessEnum == (int)JobBceProcessOption.BlankCheckEraseProgramVerifyProtect ||
                     jobBceProcessEnum == (int)JobBceProcessOption.EraseCrcCheckProgramVerifyProtect ||
                     jobBceProcessEnum == (int)JobBceProcessOption.EraseProgramVerifyProtect))
@@ -504,19 +527,22 @@
                 }
 
                 // The CRC check is queued for both Program and Verify jobs whenever the option
-                // includes it.
-                if (jobBceProcessEnum == (int)JobBceProcessOption.BlankCheckEraseProgramVerifyProtect ||
+                // includes it and there is at least one region to check.
+                if (hasEnabledRegions &&
+                    (jobBceProcessEnum == (int)JobBceProcessOption.BlankCheckEraseProgramVerifyProtect ||
                     jobBceProcessEnum == (int)JobBceProcessOption.EraseCrcCheckProgramVerifyProtect ||
-                    jobBceProcessEnum == (int)JobBceProcessOption.CrcCheckProgramVerifyProtect)
+                    jobBceProcessEnum == (int)JobBceProcessOption.CrcCheckProgramVerifyProtect))
                 {
                     operations.Enqueue(new DriverOperation(DriverOperationType.CrcCheck, null, enabledRegions));
                 }
 
-                // A null or empty array skips program and verify. Unlike ProcessRegions, a job
-                // does not throw in that case, and the post-region operations are still queued.
+                // A null or empty array skips program and verify, like the region steps above.
+                // Unlike ProcessRegions, a job does not throw in that case, and the post-region
+                // operations are still queued.
                 // Example: Program with EraseProgramVerifyProtect and regions {0} gives ID check,
                 // read, indexes 1 to 5, Erase, Program, Verify, then the enabled post operations.
-                if (enabledRegions is { Length: > 0 })
+                // With regions {1} the same job gives that sequence without Erase.
+                if (hasEnabledRegions)
                 {
                     switch (Parameters.JobOperation)
                     {
